The design placement camera often opens in a format that doesn't have the shape of the screen, even when the camera offers one that does. Small formats win simply because they are small: a 4:3 format of under 1.5 megapixels is taken over an exact 16:9 match at 1920x1080. Among the medium-sized formats the page normally uses (500,000 to 6,000,000 pixels), the shape closest to the screen should come first, with the smaller size preferred only between similar shapes. Cameras with no format in that range should behave as they do now.

The summary on StartCameraForAspectAsync promises the resolution whose aspect ratio is closest to the display's. The code delivers something weaker. It sorts the resolutions by AspectMismatch, then walks the pixel-count bands and starts the camera with the first entry of the first band that holds anything. The shape therefore only decides between formats that already share a band. Across bands, size decides alone, and nothing ever checks whether the chosen format fits the screen at all.

A concrete case shows it. Take a target ratio of 16/9, about 1.778, and a camera offering 1024x768 and 1920x1080. The first has 786,432 pixels, a ratio of 1.333 and a mismatch of about 0.444. The second has 2,073,600 pixels and a mismatch of 0. The sort puts 1920x1080 first, but the 500,000 to 1,500,000 band contains only 1024x768, so its pool is not empty and the loop returns there. The exact match sits in the next band and is never looked at.

The same happens on tall phones. With a target of 2.222 and formats 1280x720 and 2400x1080, the smaller one wins with a mismatch of about 0.444, although the other fits exactly. A wrongly shaped feed on a full-screen page probably means bars or cropping, which matters when the user is lining up a design against what the camera sees.

The simplest idea is to drop the bands and take the first entry of the sorted sequence. I don't want that, because the bands carry a sensible preference. A 640x360 format matches 16/9 perfectly but has only 230,400 pixels, and a very large format may match just as well while being slow to handle. The first three bands together cover 500,000 to 6,000,000 pixels without a gap, and that is the range in which shape should be compared. Outside it, size should keep overruling shape as it does today.

Another option is a fixed limit, accepting a band only if its best entry is within some mismatch of the screen. That fails when the camera has no good match: every band is rejected and a second pass is needed to choose among poor ones. Measuring against the best mismatch actually available in the preferred range avoids this. There is always at least one survivor when the range is not empty, and the reference adapts to both the screen and the camera.

So I put a narrowing step ahead of the bands. BestShapedResolutions sorts as before and picks out the formats in the preferred range. If there are none, it returns the whole sorted list. Otherwise it keeps those whose mismatch is within AspectTolerance of the best one. The band loop then runs over that list and still prefers the lower band, but now only between formats of about equal fit. In the first example the limit is 0.05, 1024x768 drops out, the first band is empty and the second yields 1920x1080. If 1280x720 is offered as well, it survives with a mismatch of 0 and is still chosen from the first band, as it is now.

The tolerance is needed because camera sizes are often rounded to encoder-friendly numbers. 1920x1088 has a ratio of about 1.765, some 0.013 away from 16/9, and should not lose to a much larger format over that. The common ratios 1.6, 1.667 and 1.778 are all more than 0.05 apart, so that value absorbs rounding without merging real shapes. It applies to the mismatch rather than the ratio, so two formats that miss the target equally on opposite sides count as equals, which is fair.

The fallback paths stay intact. When nothing lies between 500,000 and 6,000,000 pixels, the full sorted list reaches the last two bands just as today: 640x360 next to 4000x3000 on a 16/9 target still gives 640x360 from the band ending at 8,000,000. An empty list matches no band and falls through to the default start. The bands and the narrowing must agree on the range, otherwise a survivor could fall between them, so I use the same two constants for both.

The cost is that some cameras will now start in a larger format than before, up to 6,000,000 pixels, so preview and capture may be somewhat heavier on those devices. That is the direct price of the right shape, and it arises only where the smaller band had a clearly worse fit. The page is registered as a route by its type, which this leaves alone.

AspectMismatch is already internal and static, so I keep the new step in the same form, testable without a camera. Tests should pin that 1024x768 is dropped when 1920x1080 is present for 16/9, that 1280x720 and 1920x1088 both survive, that 640x360 does not displace 1024x768, and that a list with nothing in the preferred range comes back whole and sorted. The comments claiming that the first match in each band is simply the nearest need rewording to describe the new order of priorities.

@@ -55,10 +55,38 @@
 	internal static double AspectMismatch(Size r, double targetRatio)
 		=> Math.Abs((r.Width / r.Height) - targetRatio);
 
+	// Pixel counts between which a format is preferred: enough detail for placement without
+	// being slow to handle.
+	private const int MinPreferredPixels = 500_000;
+	private const int MaxPreferredPixels = 6_000_000;
+
+	// Formats whose mismatch is within this distance of the best one count as equally well
+	// shaped, so rounded sizes such as 1920x1088 are not ruled out by an exact 16:9 format.
+	private const double AspectTolerance = 0.05;
+
 	/// <summary>
-	/// Starts the camera at the resolution whose aspect ratio is closest to the
-	/// display's, trying the pixel-count bands in order; if none matches, the
-	/// camera starts with its default resolution.
+	/// Narrows the camera's resolutions to those of preferred size that fit the target ratio
+	/// about as well as the best of them, nearest first. If none has a preferred size, all
+	/// resolutions are returned, nearest first.
+	/// </summary>
+	internal static List<Size> BestShapedResolutions(IEnumerable<Size> resolutions, double targetRatio)
+	{
+		var ordered = resolutions.OrderBy(x => AspectMismatch(x, targetRatio)).ToList();
+		var preferred = ordered
+			.Where(x => MinPreferredPixels <= x.Width * x.Height && x.Width * x.Height <= MaxPreferredPixels)
+			.ToList();
+		if (preferred.Count == 0)
+			return ordered;
+
+		var limit = AspectMismatch(preferred[0], targetRatio) + AspectTolerance;
+		return preferred.Where(x => AspectMismatch(x, targetRatio) <= limit).ToList();
+	}
+
+	/// <summary>
+	/// Starts the camera at a resolution of preferred size whose aspect ratio is
+	/// closest to the display's; between similar shapes the lower pixel-count band
+	/// wins. Without a preferred size the remaining bands are tried in order, and
+	/// if none matches, the camera starts with its default resolution.
 	/// </summary>
 	private async Task<CameraResult> StartCameraForAspectAsync()
 	{
@@ -84,25 +112,29 @@
 		{
 		}
 
-		// Resolutions are ordered by how closely they match the screen's landscape ratio, so in
-		// each band the first match is the one nearest in shape.
-		var all = camera.Camera.AvailableResolutions.OrderBy(x => AspectMismatch(x, deviceWH));
+		// Shape is settled before size: badly shaped resolutions are dropped here when a better
+		// one of preferred size exists. The rest stay ordered by how closely they match the
+		// screen's landscape ratio, so in each band the first match is the nearest in shape.
+		var candidates = BestShapedResolutions(camera.Camera.AvailableResolutions, deviceWH);
 
 		// (minPixels, maxPixels) bands, tried in order.
 		(int Min, long Max)[] bands =
 		{
-			(500_000, 1_500_000),
+			// These three cover the preferred range without a gap.
+			(MinPreferredPixels, 1_500_000),
 			(1_500_000, 4_000_000),
-			(4_000_000, 6_000_000),
+			(4_000_000, MaxPreferredPixels),
+			// Reached only when no resolution has a preferred size.
 			(1, 8_000_000),
 			(1, 6_400_000_000)
 		};
 
-		// Bands are tried in order, so a well-matched resolution under 500,000 pixels is only
-		// chosen once the first three bands have no resolution at all.
+		// Bands are tried in order, so among similarly shaped resolutions the lower band wins. A
+		// well-matched resolution under 500,000 pixels is only chosen when the camera has none
+		// of preferred size.
 		foreach (var (mpLo, mpHi) in bands)
 		{
-			var pool = all.Where(x => mpLo <= x.Width * x.Height && x.Width * x.Height <= mpHi);
+			var pool = candidates.Where(x => mpLo <= x.Width * x.Height && x.Width * x.Height <= mpHi);
 			if (pool.Any())
 			{
 				var chosen = pool.First();
